Net invoices do not always add up on paper. Each position's net price is kept with full decimal precision, the net total adds up those unrounded values, and the tax amount per rate is worked out separately from the gross sum. When the report prints everything to the cent, the positions need not sum to the printed net total, and net plus tax need not equal the gross amount. Printed positions should be cent amounts, and the net total and per-rate tax should be derived from exactly those amounts in both the single-line and grouped layouts.

Today, every position in both branches of CreateDataSet gets its net Preis from the gross line price by dividing by 100 plus the rate and multiplying by 100. The value is never rounded. A gross price of 10.00 at 19 % becomes 8.40336134453781512605042017 in the data set. That same unrounded value goes into resultatG.Rechnungsbetrag. The tax summary is built independently by a second database query over the same invoice's lines. It groups by the tax rate entity, sums the gross prices, and passes s * p / (p + 100) as the contained tax.

The report fields probably print these decimals with two places, so rounding happens only at display time and separately for each field. Take an invoice with three lines of 10.00 at 19 % in the single-line layout. Under the present code, each position shows 8.40. Rechnungsbetrag is 25.2100840..., shown as 25.21. The tax row gets 30 * 19 / 119 = 4.7899..., shown as 4.79. The reader sees three times 8.40 on the positions, which is 25.20, and a net total of 25.21. The discrepancy comes only from printing unrounded sums of unrounded parts. On an invoice it looks like an arithmetic error.

My aim is for each printed position to be a real cent amount. The header's net total should be the sum of those cent amounts, and the tax per rate should be whatever is left between the gross sum and the printed net for that rate. Then positions add to the net total and net plus tax gives the gross sum. For the example, each line becomes 8.40, Rechnungsbetrag becomes 25.20, and the tax row gets 30.00 - 25.20 = 4.80. The three figures agree.

I keep the gross sum in the tax row as the anchor because gross prices are what is stored on the service lines. A customer paying the gross amount expects exactly that figure. Putting the rounding residue into the tax is the usual way such invoices are reconciled. The alternative would be to round the tax from the gross sum and push the residue into one position, which would falsify a line's price. Rounding only the total while keeping unrounded positions would leave the original mismatch with the positions.

The rounding itself belongs in one place. The conversion formula is currently written out twice, once for single lines and once for groups. Each copy sits inside an if/else whose zero-rate branch only exists to skip the division. I introduce a small static helper that takes a gross amount and a rate. At rate 0 it returns the amount unchanged, as the zero-rate branches do now. Otherwise it divides, multiplies and rounds to two places with MidpointRounding.AwayFromZero, which is the commercial rounding an invoice reader expects, rather than the banker's rounding that Math.Round uses by default. With that helper, both if/else blocks collapse to one assignment and one addition to Rechnungsbetrag. Missing prices still count as 0 through the existing ?? 0.

The harder part is making the tax summary agree with the positions. Rounding differs between the two layouts. In the single-line layout each line is rounded on its own. In the grouped layout, gross prices of a group of service, class and tax rate ID are summed first and rounded once. The net sum for a rate must follow the layout that was printed. For the same three lines of 10.00, the grouped layout shows one position of 30.00 / 119 * 100 = 25.2100..., rounded to 25.21, and the tax row must then be 30.00 - 25.21 = 4.79. That happens to be what the old formula printed there too.

To get this, I stop asking the database for the tax figures separately and derive them from the same lines the positions use. The invoice's service lines, including Leistung, Klasse and MwSt, are read once into a list right after the header row is filled. The single-line branch orders that list by Datum in memory. The grouped branch groups it as it does now. The old grouped code already materialised the same query with ToList before GroupBy, so nothing about its grouping changes. Groups still come out in the order their first line was read.

The tax summary then groups the list by MwStID, which is the same ID the grouped positions use in their key. For each rate it takes the rate from the group's first line, the gross sum with missing prices as 0, and a net sum from a second helper. That helper reproduces the layout's rounding. With einzeln set, it sums the per-line rounded nets. Otherwise it regroups the rate's lines by LeistungID and KlasseID, the remaining parts of the positions' key, and sums one rounded net per group. Because the outer grouping already fixes MwStID, those subgroups are exactly the printed positions of that rate. The rows are still ordered ascending by rate, and the helper needs IEnumerable, so System.Collections.Generic becomes an import.

Grouping by MwStID instead of by the MwSt entity in SQL should give the same rows. Within one context each ID maps to one entity, and the positions' code already assumes every line has an MwSt, since it reads MwSt.MwStSatz without a check. Ties in rate were left to the database before. Now they are resolved by LINQ's stable ordering over the read order, which is no worse. The same holds for lines with equal Datum in the single-line layout: the in-memory OrderBy is stable, so they keep the order in which they were read. Before, their order was up to the database.

At zero rate nothing changes. The helper returns the gross amount, the net sum equals the gross sum, and the tax column gets 0, the same as the old s * 0 / 100. Negative lines such as credits round symmetrically thanks to AwayFromZero, so -10.00 at 19 % gives -8.40.

Some things deliberately stay as they are. BisherigeZahlungen, BisherigeForderungen and ZuZahlenderBetrag still start from the stored RechnungBetrag and the Rechnungswesen sums, as the existing comment says. The rounding touches only the net figures built from the positions. Dauer and Std45 formatting, the PositionID choice from the group's first line, and the text row are also left alone. The report class selection in GetEmptyReportDocument is not involved, so all four constructor combinations the program uses keep their layouts. They simply receive rounded values.

The comments have to follow. The Rechnungsbetrag comment should say that the total grows by rounded net amounts. The two price comments should state where rounding happens, once per line or once per group. The tax comment should explain that the third value is the gap between the gross sum and the printed net sum, and no longer the contained-tax formula.

A test should pin down four cases. First, three lines of 10.00 at 19 % with einzeln set: each Preis is 8.40, Rechnungsbetrag is 25.20, and the MwSt row carries 30.00 and 4.80. Second, the same lines grouped: one position of 25.21, Rechnungsbetrag 25.21, tax 4.79. Third, a mixed invoice with a 0 % line and a 19 % line, to check that two tax rows come out in ascending order with 0 tax for the first. Fourth, a midpoint case such as a net value ending exactly in a half cent, to check that it rounds away from zero rather than to even.

@@ -12,6 +12,7 @@
 using lorleRix.Drucken.DataSources.Rechnung;
 using lorleRix.Drucken.Reports.Rechnung;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -94,18 +95,24 @@
                     resultatG.SchuelerName = rechnung.Schueler.Vorname + " " + rechnung.Schueler.Name;
                     resultatG.BisherigeZahlungen = zahlungen;
                     resultatG.BisherigeForderungen = forderungen;
-                    // Starts at zero and grows by each position's net Preis in the loops below, so
-                    // it ends as the net total of all positions.
+                    // Starts at zero and grows by each position's rounded net Preis in the loops
+                    // below, so it ends as the sum of the net amounts printed on the positions.
                     resultatG.Rechnungsbetrag = 0;
                     resultatG.Rechnungsdatum = rechnung.RechnungDatum.ToShortDateString();
                     resultatG.ZuZahlenderBetrag = gesamtrechnungsbetrag;
                     resultatG.SchuelerNr = rechnung.Schueler.SchuelerNr;
 
+                    // The invoice's service lines are read once. The positions of both layouts and
+                    // the tax summary are built from this list, so all of them rest on the same
+                    // lines and the same rounding.
+                    var leistungen = db.LeistungListe.Include("Leistung").Include("Klasse").Include("MwSt").Where(e => e.RechnungID == id).ToList();
+
                     if (einzeln)
                     {
                         // Lines are listed by date. Dauer holds raw minutes without a unit, and
                         // both Dauer and Std45 stay unset when a line has no duration.
-                        foreach (var item in db.LeistungListe.Include("Leistung").Include("Klasse").Include("MwSt").Where(e => e.RechnungID == id).OrderBy(e => e.Datum))
+                        // OrderBy is stable, so lines of the same date keep the order they were read in.
+                        foreach (var item in leistungen.OrderBy(e => e.Datum))
                         {
                             DsRechnung.PositionenRow resultatP = ds.Positionen.NewPositionenRow();
 
@@ -122,28 +129,20 @@
                                 resultatP.Std45 = (item.Dauer / 45).ToString() + " / " + (item.Dauer % 45).ToString();
                             }
                             resultatP.MwSt = item.MwSt.MwStSatz;
-                            if (resultatP.MwSt != 0)
-                            {
-                                // Gross is converted to net. For example, 119 at 19 % gives 119 /
-                                // 119 * 100 = 100. A missing Preis counts as 0, as in the
-                                // zero-rate branch.
-                                resultatP.Preis = (item.Preis ?? 0) / (100 + item.MwSt.MwStSatz) * 100;
-                                resultatG.Rechnungsbetrag += resultatP.Preis;
-                            }
-                            else
-                            {
-                                resultatP.Preis = item.Preis ?? 0;
-                                resultatG.Rechnungsbetrag += resultatP.Preis;
-                            }
+                            // Each line's gross price is converted to net and rounded to cents on
+                            // its own, with a missing Preis counted as 0. For example, 119 at 19 %
+                            // gives 100.00 and 10.00 at 19 % gives 8.40.
+                            resultatP.Preis = NettoGerundet(item.Preis ?? 0, item.MwSt.MwStSatz);
+                            resultatG.Rechnungsbetrag += resultatP.Preis;
                             ds.Positionen.AddPositionenRow(resultatP);
                         }
                     }
                     else
                     {
-                        // ToList moves the grouping into memory, where lines are grouped by the
-                        // anonymous key of service, class and tax rate ID. Lines without a class
-                        // share one group per service and rate.
-                        foreach (var item in db.LeistungListe.Include("Leistung").Include("Klasse").Include("MwSt").Where(e => e.RechnungID == id).ToList().GroupBy(e => { return new {e.LeistungID, e.KlasseID, e.MwStID }; }))
+                        // The loaded lines are grouped in memory by the anonymous key of service,
+                        // class and tax rate ID. Lines without a class share one group per service
+                        // and rate. Groups appear in the order their first line was read.
+                        foreach (var item in leistungen.GroupBy(e => { return new {e.LeistungID, e.KlasseID, e.MwStID }; }))
                         {
                             // The group's first line supplies the ID, service and class. The key
                             // parts are equal across the group, so only PositionID depends on
@@ -164,18 +163,11 @@
                                 resultatP.Std45 = (dauer / 45).ToString() + " / " + (dauer % 45).ToString();
                             }
                             resultatP.MwSt = l.MwSt.MwStSatz;
-                            if (resultatP.MwSt != 0)
-                            {
-                                // Gross prices are summed before a single conversion to net: two
-                                // lines of 59.50 at 19 % give 119, which becomes 100.
-                                resultatP.Preis = item.Sum(x => x.Preis ?? 0) / (100 + l.MwSt.MwStSatz) * 100;
-                                resultatG.Rechnungsbetrag += resultatP.Preis;
-                            }
-                            else
-                            {
-                                resultatP.Preis = item.Sum(x => x.Preis ?? 0);
-                                resultatG.Rechnungsbetrag += resultatP.Preis;
-                            }
+                            // Gross prices are summed before a single conversion to net, which is
+                            // rounded to cents once per group: two lines of 59.50 at 19 % give
+                            // 119, which becomes 100.00.
+                            resultatP.Preis = NettoGerundet(item.Sum(x => x.Preis ?? 0), l.MwSt.MwStSatz);
+                            resultatG.Rechnungsbetrag += resultatP.Preis;
                             ds.Positionen.AddPositionenRow(resultatP);
                         }
                     }
@@ -183,23 +175,26 @@
                     // parent.
                     ds.Rechnung.Rows.Add(resultatG);
 
-                    // Runs as a database query grouped by tax rate entity and yields one entry per
-                    // rate, in ascending order. s is the gross sum of that rate's lines, with
-                    // missing prices counted as 0.
-                    var mwsts = db.LeistungListe.Where(e => e.RechnungID == id)
-                        .GroupBy(e => e.MwSt)
+                    // Groups the loaded lines by tax rate ID and yields one entry per rate, in
+                    // ascending order. s is the gross sum of that rate's lines, with missing
+                    // prices counted as 0, and n is the sum of the rounded net amounts printed
+                    // for that rate's positions.
+                    var mwsts = leistungen
+                        .GroupBy(e => e.MwStID)
                         .Select(g => new
                         {
-                            p = g.Select(p => p.MwSt).FirstOrDefault().MwStSatz,
-                            s = g.Sum(p => p.Preis ?? 0)
+                            p = g.First().MwSt.MwStSatz,
+                            s = g.Sum(x => x.Preis ?? 0),
+                            n = NettoSummeGerundet(g, g.First().MwSt.MwStSatz)
                         }
                         ).OrderBy(x => x.p);
 
                     foreach (var item in mwsts)
                     {
-                        // The third value is the tax contained in the gross sum: s = 119 at p = 19
-                        // gives 119 * 19 / 119 = 19.
-                        ds.MwSt.AddMwStRow(item.p, item.s, (item.s * item.p) / (item.p + 100), resultatG);
+                        // The third value is the tax as the gap between gross sum and printed net
+                        // sum, so net and tax add up to the gross sum: three single lines of 10.00
+                        // at 19 % give 30.00 - 25.20 = 4.80.
+                        ds.MwSt.AddMwStRow(item.p, item.s, item.s - item.n, resultatG);
                     }
            
                     // Texts are loaded, and a text row is added, once per invoice, keyed by its
@@ -210,5 +205,28 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Converts a gross amount at the given rate to net and rounds it to whole cents, halves
+        /// away from zero. At rate 0 the amount is already net and is returned as it is.
+        /// </summary>
+        private static decimal NettoGerundet(decimal brutto, decimal satz)
+        {
+            if (satz == 0)
+                return brutto;
+            return Math.Round(brutto / (100 + satz) * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sums the rounded net amounts of one rate's lines exactly as the positions round them:
+        /// per line when einzeln is set, otherwise once per group of service and class, the
+        /// remaining parts of the positions' grouping key.
+        /// </summary>
+        private decimal NettoSummeGerundet(IEnumerable<LeistungListe> zeilen, decimal satz)
+        {
+            if (einzeln)
+                return zeilen.Sum(x => NettoGerundet(x.Preis ?? 0, satz));
+            return zeilen.GroupBy(x => new { x.LeistungID, x.KlasseID }).Sum(g => NettoGerundet(g.Sum(x => x.Preis ?? 0), satz));
+        }
     }
 }
